Hovering over a control inside a section of the help panel often shows nothing useful. A hint is found only when the control under the mouse has its own entry, so any nested field, checkbox or button inside a described section either keeps whatever text was shown before or, if it has no name, falls back to the general connection hint. The hint should follow the section the control sits in: when a control has no entry of its own, the panel should show the hint of the nearest enclosing element that has one. Controls that match nothing should behave as they do now.

Today the Control overload of PobierzPomoc reduces the control to a single string, its Name, or "" for null, and passes that to the string overload. The string overload writes the dictionary text only on an exact match and otherwise leaves the TextBlock alone. The dictionary is keyed by section names such as expanderCechy, expanderLicencja or groupBoxInfo, plus tab keys. A control's Name therefore only helps when the control is itself one of those sections. Anything placed inside a section is either unnamed, and lands on the "" entry with the general hint, or named after its own purpose, and then matches nothing and leaves stale text. Several windows hand the sender of a mouse event straight to this overload, so whatever control raises the event decides the lookup.

What I want is for the control to inherit the hint of the section it belongs to. The natural place is the Control overload: before choosing a key, walk from the control upward and take the first element whose Name has an entry. The string overload and the dictionary stay as they are, and the tab-key calls are unaffected because they never reach the walk.

I prefer walking the tree to the alternatives the code suggests. Adding an entry for every nested control would multiply identical texts and rot as the forms change. Looking at Tag or ToolTip would need markup changes in every window. A parent walk needs no change outside this class and keeps the rule that the dictionary is the single source of hints.

For the walk I use LogicalTreeHelper.GetParent first, since logical parents follow the XAML structure, including the step from a UserControl's content up to the UserControl itself. When there is no logical parent I fall back to VisualTreeHelper.GetParent, which covers template parts. VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D, so I call it only after an `is Visual` check. Both helpers need System.Windows and System.Windows.Media in the usings. I test the Name only on FrameworkElement. The test requires a non-empty Name, because the dictionary has an entry under "", and an unnamed ancestor would otherwise stop the walk at the general hint before a real section is reached. The walk ends when the parent is null, at the window at the latest.

If no element on the way up matches, the key falls back to the control's own Name. That keeps today's results for every control that matches nothing: a null control gives "", an unnamed one gives "" and the general hint, and a named unknown one leaves the text in place. A control that has its own entry matches on the first step, so section headers behave as before. The only visible change is for nested controls whose ancestor has an entry, which is what the task asks for. The header comment, the dictionary summary and the comment in the Control overload all describe the old name-only rule, so I reword them.

Two examples. Take a text box named, say, textBoxSeparatorCech inside expanderCechy. Today the key is "textBoxSeparatorCech", TryGetValue fails and the panel keeps its previous text. With the walk, the text box has no entry, its ancestor expanderCechy does, and the panel shows "Separator cech oraz pola własne nexo, których wartości trafiają do sklepu jako cechy." Take an unnamed checkbox inside expanderLicencja. Today it maps to "" and shows the general connection hint. With the walk it shows the licence hint. An element in a tab is probably nested in a user control whose instance Name is the tab key, such as Towary_Kategorie, so it would now pick up that tab's hint. I still have to check that this holds.

A test should pin down four cases. A named section control keeps its own hint. A nested named or unnamed control gets the nearest ancestor's hint and never the "" entry from an unnamed intermediate. A control outside every section, named and unknown, leaves the text unchanged. A null control still shows the general hint.

@@ -1,11 +1,15 @@
 /*
  * Looks up short help texts for the help panel in a fixed dictionary and writes the matching one
- * into a TextBlock. Callers pass either the control under the mouse, whose Name becomes the key,
- * or a tab key string directly; both paths end in the string overload. A null control maps to the
- * empty key, whose entry is the general connection hint.
+ * into a TextBlock. Callers pass either the control under the mouse or a tab key string directly;
+ * both paths end in the string overload. For a control the key is the Name of the control itself
+ * or, when that has no entry, of the nearest ancestor in the logical or visual tree that has one.
+ * If no ancestor matches, the control's own Name is used as before, so a null or unnamed control
+ * maps to the empty key, whose entry is the general connection hint.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace eLinker
 {
@@ -16,8 +20,8 @@
     {
         /// <summary>
         /// Keys must match control Name values or tab keys exactly; the lookup is case-sensitive
-        /// because the dictionary uses the default string comparer. A hint for a new control needs
-        /// only a new entry here.
+        /// because the dictionary uses the default string comparer. A hint for a new section needs
+        /// only a new entry here; controls nested inside a named section inherit its hint.
         /// </summary>
         private static readonly Dictionary<string, string> pomoc = new Dictionary<string, string>
         {
@@ -39,9 +43,11 @@
 
         public static void PobierzPomoc(TextBlock pole, Control kontrolka)
         {
-            // In WPF an unnamed control has an empty Name, so it gets the same general hint as a
-            // null control.
-            PobierzPomoc(pole, kontrolka != null ? kontrolka.Name : "");
+            // Walk up from the control to the nearest element whose Name has a hint, so a child
+            // inside a section shows the section's text. Without a match the control's own Name
+            // is used; in WPF an unnamed control has an empty Name, so it gets the same general
+            // hint as a null control.
+            PobierzPomoc(pole, ZnajdzKlucz(kontrolka));
         }
 
         /// <summary>
@@ -57,5 +63,38 @@
                 pole.Text = tekst;
             }
         }
+
+        // Returns the Name of the control or of its nearest ancestor that has a hint. Empty names
+        // are skipped so an unnamed container does not stop the walk at the general hint.
+        private static string ZnajdzKlucz(Control kontrolka)
+        {
+            if (kontrolka == null)
+            {
+                return "";
+            }
+            DependencyObject element = kontrolka;
+            while (element != null)
+            {
+                FrameworkElement fe = element as FrameworkElement;
+                if (fe != null && !string.IsNullOrEmpty(fe.Name) && pomoc.ContainsKey(fe.Name))
+                {
+                    return fe.Name;
+                }
+                element = Rodzic(element);
+            }
+            return kontrolka.Name;
+        }
+
+        // Logical parent first; the visual parent covers template parts. VisualTreeHelper accepts
+        // only visuals, so other elements end the walk when they have no logical parent.
+        private static DependencyObject Rodzic(DependencyObject element)
+        {
+            DependencyObject rodzic = LogicalTreeHelper.GetParent(element);
+            if (rodzic == null && element is Visual)
+            {
+                rodzic = VisualTreeHelper.GetParent(element);
+            }
+            return rodzic;
+        }
     }
 }
